Today the circus zoom can never end. The coroutine holds the camera at circusCameraSize until a private flag turns true, but nothing can set that flag. Callers need a way to end the hold so the camera zooms back, and a way to ask whether a circus zoom is running.

If the player is disabled or deactivated mid-run, the camera is also left broken. Speed-based zoom and forward focus stay off, the overrider stays registered, and every later call is refused. Disabling the component mid-run should abort the run and hand the camera back at once.

The coroutine DoCircusProCameraZoom sets animStarted and clears animStop. It disables ProCamera2DSpeedBasedZoom and ProCamera2DForwardFocus, registers this object as a size overrider, and tweens currentZoom to circusCameraSize. It then waits on WaitUntil(() => animStop). animStop is a private field. Within the class, the only assignments set it to false. Unless code outside the class reaches in some unusual way, the wait never completes. The zoom back to proCameraOriginalSize, the removal of the overrider and the re-enabling of both extensions are effectively dead code today. The hold needs a public way to end it, and that is the first half of the work.

The second half is what happens when the run is cut short. OnDisable sets active to false and removes the event listener, and does nothing more. Deactivating the GameObject stops coroutines on it, and the coroutine is probably started on this component. If that happens during the hold, the overrider stays registered and both extensions stay disabled. animStarted stays true and currentZoom keeps its last value.

Take MaxZoomOutAmount 2, a default size of 6.5 and circusCameraSize 10. If the player is deactivated during the hold, currentZoom stays at 10. When it is re-enabled, active is true again and animStarted is still true, so OverrideSize returns 10 every frame. The camera is frozen at 10 for good, and any new DoCircusProCameraZoom call hits the animStarted guard and yields break immediately.

If the component is only disabled and the coroutine runs elsewhere, OverrideSize passes the size through while the component is disabled. But the coroutine still sits in the wait.

For ending the hold, I add a public StopCircusProCameraZoom that sets animStop only while animStarted is true. The coroutine clears animStop when it starts, so a stop request sent before any run begins would be lost anyway. Ignoring it explicitly keeps the flag from leaking into state that looks like a pending request.

A stop that arrives while the zoom-out tween is still moving is kept. WaitUntil then passes as soon as the tween finishes, and the zoom back starts right after. In the example, a stop at 0.1 seconds into the 0.3-second zoom-out lets the camera reach 10. It then tweens straight back towards 13 without holding.

I also expose IsCircusZoomActive, a read-only view of animStarted. This lets a caller avoid starting or stopping at the wrong moment without touching the flags. Making animStop public instead is the shortcut the field suggests, but it would let callers set it before a run and rely on the coroutine clearing it. A method states the intent and keeps the guard in one place.

For the abort, I first move the hand-back steps out of the end of the coroutine into a private RestoreProCamera. These steps are removing the overrider, re-enabling and resetting both extensions, and clearing currentZoom, animStarted and animStop. Both the normal end of a run and the abort call it, so the two paths cannot drift apart. The old tail called ProCamera2D.Instance.GetComponent four times. The helper fetches the instance and each component once.

RestoreProCamera checks that ProCamera2D.Instance is not null before touching it. OnDisable also runs while a scene is being torn down or the application quits, and the camera may already be gone then. The run flags are still cleared either way.

The tricky part is a coroutine that outlives the abort. The coroutine may run on another MonoBehaviour, or may just be mid-tween. I add an int runId that each run captures in a local with ++runId. Aborting bumps runId, kills the current tween and calls RestoreProCamera. After every yield, the coroutine compares its captured value with runId and yields break if they differ, so a stale run never tweens or restores a second time.

To make the kill possible, both DOTween.To calls are stored in a zoomTween field before yielding on WaitForCompletion. DOTween's completion wait ends once the tween is no longer active, so killing the tween releases the coroutine, and the runId check then stops it. The WaitUntil predicate becomes animStop || run != runId, so an abort during the hold releases it too. I check IsActive before Kill so DOTween does not warn about killing a tween that already completed and auto-killed.

The abort lives in OnDisable after the Application.isPlaying check, so edit mode is untouched, and it does nothing unless animStarted is true. After an abort, a fresh call starts the whole sequence again, because RestoreProCamera clears animStarted.

In the frozen-camera example, the new lines leave currentZoom at -1 with the overrider removed and speed zoom reset. When the player is re-enabled, the camera follows its own size, and the next DoCircusProCameraZoom runs normally. The file header still says the size is held until animStop is true, so I rewrite it to name StopCircusProCameraZoom and the abort on disable. The comment above the wait changes for the same reason.

Nothing changes for existing callers of DoCircusProCameraZoom or OverrideSize. SOOrder, the public fields and the return sizes stay the same, and a run that is stopped still returns to MaxZoomOutAmount times the default size.

A test should start a run and call StopCircusProCameraZoom during the hold. It should then check that the camera ends at 13, that IsCircusZoomActive is false, and that both extensions are enabled. A second test should disable the component during the zoom-out tween and check the same restored state immediately. It should also check that, once the tween time has passed, the stale coroutine has not removed the overrider or reset the extensions again. A third should call StopCircusProCameraZoom with no run active, then start a run and check that it still holds.

@@ -1,9 +1,10 @@
 /*
  * Zooms the ProCamera2D camera out to a fixed size and back again. DoCircusProCameraZoom disables
  * speed-based zoom and forward focus and registers this object as a size overrider. It then tweens
- * currentZoom to circusCameraSize and holds that size until animStop is true. Finally it tweens to
- * the speed zoom's maximum zoomed-out size, unregisters, and re-enables and resets both
- * extensions. OverrideSize feeds currentZoom to the camera while a run is active.
+ * currentZoom to circusCameraSize and holds that size until StopCircusProCameraZoom is called.
+ * Finally it tweens to the speed zoom's maximum zoomed-out size, unregisters, and re-enables and
+ * resets both extensions. Disabling the component mid-run aborts the run and hands the camera back
+ * at once. OverrideSize feeds currentZoom to the camera while a run is active.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,6 +33,14 @@
 	/// </summary>
 	float currentZoom = -1f;
 
+	/// <summary>
+	/// Counts runs; bumping it tells a running DoCircusProCameraZoom that it was aborted.
+	/// </summary>
+	int runId = 0;
+
+	// The tween that is currently moving currentZoom, so an abort can kill it.
+	Tween zoomTween;
+
 	void Start()
 	{
 		player = GetComponent<Player>();
@@ -56,11 +65,39 @@
 		}
 
 		EventManager.RemovePlayerEventListener(PlayerEventRecieved);
+
+		// A run cut short here would leave the extensions off and the overrider registered,
+		// and animStarted would block every later run, so hand the camera back now.
+		AbortCircusProCameraZoom();
 	}
 
 	void PlayerEventRecieved(System.Object sender, PlayerEvent e)
 	{
 		if (!active) { return; }
+	}
+
+	/// <summary>
+	/// True from the start of DoCircusProCameraZoom until the camera has been handed back.
+	/// </summary>
+	public bool IsCircusZoomActive { get { return animStarted; } }
+
+	/// <summary>
+	/// Ends the hold at circusCameraSize. If the zoom-out tween is still running, the request is
+	/// kept and the zoom back starts as soon as it finishes. Does nothing when no run is active.
+	/// </summary>
+	public void StopCircusProCameraZoom()
+	{
+		if (!animStarted) { return; }
+		animStop = true;
+	}
+
+	void AbortCircusProCameraZoom()
+	{
+		if (!animStarted) { return; }
+		runId++;
+		if (zoomTween != null && zoomTween.IsActive()) { zoomTween.Kill(); }
+		zoomTween = null;
+		RestoreProCamera();
 	}
 
 	public IEnumerator DoCircusProCameraZoom()
@@ -69,6 +106,8 @@
 		if (animStarted) { yield break; }
 		animStarted = true;
 		animStop = false;
+		// Identifies this run; an abort bumps runId so a stale coroutine stops touching the camera.
+		int run = ++runId;
 
 		// This is the size to return to; for example, MaxZoomOutAmount 2 and a default size of 6.5
 		// give 13.
@@ -82,25 +121,20 @@
 		ProCamera2D.Instance.GetComponent<ProCamera2DForwardFocus>().enabled = false;
 
 		ProCamera2D.Instance.AddSizeOverrider(this);
-		yield return DOTween.To(() => currentZoom, x => currentZoom = x, targetZoom, zoomOutDuration).WaitForCompletion();
+		zoomTween = DOTween.To(() => currentZoom, x => currentZoom = x, targetZoom, zoomOutDuration);
+		yield return zoomTween.WaitForCompletion();
+		if (run != runId) { yield break; }
 
-		// Keeps the zoomed-out size until animStop is set true.
-		yield return new WaitUntil(() => animStop);
+		// Keeps the zoomed-out size until StopCircusProCameraZoom sets animStop, or the run is aborted.
+		yield return new WaitUntil(() => animStop || run != runId);
+		if (run != runId) { yield break; }
 
-		yield return DOTween.To(() => currentZoom, x => currentZoom = x, proCameraOriginalSize, zoomOutDuration).WaitForCompletion();
+		zoomTween = DOTween.To(() => currentZoom, x => currentZoom = x, proCameraOriginalSize, zoomOutDuration);
+		yield return zoomTween.WaitForCompletion();
+		if (run != runId) { yield break; }
 
-        ProCamera2D.Instance.RemoveSizeOverrider(this);
-
-		ProCamera2D.Instance.GetComponent<ProCamera2DSpeedBasedZoom>().enabled = true;
-		ProCamera2D.Instance.GetComponent<ProCamera2DSpeedBasedZoom>().OnReset();
-
-		ProCamera2D.Instance.GetComponent<ProCamera2DForwardFocus>().enabled = true;
-		ProCamera2D.Instance.GetComponent<ProCamera2DForwardFocus>().OnReset();
-
-		// Clearing the flags lets the next call run the whole sequence again.
-		currentZoom = -1f;
-		animStarted = false;
-		animStop = false;
+		zoomTween = null;
+		RestoreProCamera();
 	}
 
 	public float OverrideSize(float deltaTime, float originalSize)
@@ -115,4 +149,29 @@
 		}		
 		return originalSize;
 	}
+
+	/// <summary>
+	/// Hands the camera back: unregisters the size overrider, re-enables and resets speed-based zoom
+	/// and forward focus, and clears the run flags so the next call runs the whole sequence again.
+	/// </summary>
+	void RestoreProCamera()
+	{
+		ProCamera2D proCamera = ProCamera2D.Instance;
+		if (proCamera != null)
+		{
+			proCamera.RemoveSizeOverrider(this);
+
+			ProCamera2DSpeedBasedZoom speedZoom = proCamera.GetComponent<ProCamera2DSpeedBasedZoom>();
+			speedZoom.enabled = true;
+			speedZoom.OnReset();
+
+			ProCamera2DForwardFocus forwardFocus = proCamera.GetComponent<ProCamera2DForwardFocus>();
+			forwardFocus.enabled = true;
+			forwardFocus.OnReset();
+		}
+
+		currentZoom = -1f;
+		animStarted = false;
+		animStop = false;
+	}
 }
